On a machine with several video controllers, a caller cannot easily tell which ones have a current display mode, or what that mode is. GetInstances returns every match, and CurrentRefreshRate hands back WMI's marker values 0 and 4294967295 as if they were hertz. Callers should be able to ask GetInstances for only the controllers with a current resolution, check that on a single controller, read a refresh rate that is empty when no real rate is given, and get a short text such as "1920x1080, 32 bpp, 60 Hz". Existing calls and properties must behave as they do today.

The wrapper passes raw WMI values through one property at a time. CurrentRefreshRate returns whatever the ManagementObject holds when it is boxed as a uint, and GetInstances wraps every object the searcher yields. Nothing in these lines combines the values, so a caller who wants to know what a controller is showing has to know which properties matter and which of their values are not measurements.

The refresh rate is the worst trap. The public documentation of this WMI class gives two values of CurrentRefreshRate a special meaning: 0 says the default rate is in use, and 0xFFFFFFFF says the optimal rate is in use. Neither is a frequency. Today a controller reporting 0xFFFFFFFF gives 4294967295 from CurrentRefreshRate, and code that prints it with a unit claims more than four billion hertz.

I leave CurrentRefreshRate alone, because a caller may already compare it with those markers, and its setter has to keep accepting them. A separate read-only CurrentRefreshRateHertz next to it returns null for either marker and the plain number otherwise. With 60 stored, both properties give 60. With 0 stored, the existing one gives 0 and the new one gives null. A missing value is null in both, since comparing a null uint? with either constant is false and the null then falls through.

The two markers become private constants, DefaultRefreshRate and OptimalRefreshRate, instead of bare literals in the getter. The second is written as uint.MaxValue, which is the same number as 0xFFFFFFFF. Named constants with a comment tell the next reader why zero is dropped here, which otherwise looks like an ordinary emptiness check. Keeping them private avoids adding public names that nobody needs.

Next I need one definition of having a current mode. HasCurrentMode is true only when the horizontal and the vertical resolution are both above zero. These are nullable, and a lifted comparison with null is false, so a controller with no resolution at all needs no branch of its own. I require both because half a resolution describes nothing useful. An adapter with no display attached probably reports null for these, but treating zero the same way costs nothing and is safe.

CurrentModeDescription builds on that. It returns null without a current mode, and otherwise starts with width and height and adds colour depth and refresh rate only where they are known. For 1920, 1080, 32 and 60 it gives "1920x1080, 32 bpp, 60 Hz". With the same resolution and depth but 4294967295 as the rate, it gives "1920x1080, 32 bpp", since it reads the cleaned rate. Leaving the unknown part out seems more honest than printing a placeholder.

For the listing I add a final optional parameter, currentModeOnly, which defaults to false. Calls that pass fewer arguments, by position or by name, keep compiling and keep getting every match. Suppose the query finds two controllers, one at 1920 by 1080 and one with null resolutions. Today the list holds both, and with the default it still does. With currentModeOnly set to true it holds only the first.

The obvious alternative is to push the condition into the WQL where clause, since GetInstances already takes a filter. I decide against that. The caller's filter can contain an "or", so combining it with a second condition would need parentheses around it, and the meaning of a current mode would then exist twice, once in WQL and once in C#. It would also rest on how WQL compares null with a number, which I would rather not depend on.

Checking each wrapped object in the loop avoids all of this. The query text stays exactly what the caller asked for, and the listing cannot disagree with HasCurrentMode because it calls it. The cost is that controllers without a mode are still fetched and then dropped. A machine has only a handful of video controllers, so that cost is negligible. The order of the kept results remains the searcher's order, and an empty list is still the answer when nothing qualifies.

The derived members have no setters. A write to the description would have to be parsed back into several properties, and a write of null to the cleaned rate would be ambiguous between the two markers and a missing value. They also cache nothing: each read goes back to the wrapped object, so if a caller sets CurrentRefreshRate to 75 on an instance, CurrentRefreshRateHertz gives 75 straight afterwards.

Some comments have to move with the behaviour. The opening comment says that all properties read and write through the ManagementObject and that GetInstances wraps each result. The first stops being true once derived read-only members exist, and the second needs the optional narrowing beside it. The GetInstances summary should explain the new argument, and the remark above the loop should say that skipping leaves the order as it is. No new using directive is needed, because the new code uses only plain language features and string concatenation.

Tests should pin down the rate for null, 0, 60 and uint.MaxValue, expecting null, null, 60 and null. HasCurrentMode deserves cases for both resolutions set, one missing, and one zero. The description needs a full case, one without a depth and one with a marker rate, plus null when there is no mode. For GetInstances, the useful check is that the default returns the same controllers as before, and that the narrowed list equals the full list filtered by HasCurrentMode. That last comparison needs a live WMI service, so it probably belongs with integration tests.

@@ -1,10 +1,11 @@
 /*
  * Gives typed access to one WMI CIM_VideoController object in root\cimv2 and to its SetPowerState
  * and Reset methods. GetInstances connects to the target machine, runs a WQL select over the class
- * with an optional where clause, and wraps each result. All properties read and write through the
- * one ManagementObject the wrapper holds, with uint arrays converted by
- * CIM_VolatileStorage.ToNullableUIntArray and datetimes converted between DateTime and DMTF
- * strings in both directions.
+ * with an optional where clause, and wraps each result, or on request only the controllers that
+ * have a current display mode. The WMI properties read and write through the one ManagementObject
+ * the wrapper holds, with uint arrays converted by CIM_VolatileStorage.ToNullableUIntArray and
+ * datetimes converted between DateTime and DMTF strings in both directions. The members that
+ * describe the current display mode are read-only and derived from those properties.
  */
 namespace MelvoTro.root.cimv2
 {
@@ -20,6 +21,16 @@
     public class CIM_VideoController
     {
         /// <summary>
+        /// CurrentRefreshRate holds this when the default rate is in use; it is not a frequency.
+        /// </summary>
+        private const uint DefaultRefreshRate = 0;
+
+        /// <summary>
+        /// CurrentRefreshRate holds this (0xFFFFFFFF) when the optimal rate is in use.
+        /// </summary>
+        private const uint OptimalRefreshRate = uint.MaxValue;
+
+        /// <summary>
         /// Must be set to a non-null object before any property or method runs, since each one
         /// indexes it directly; replacing it points every member at the new object.
         /// </summary>
@@ -62,6 +73,24 @@
         public uint? CurrentNumberOfRows { get => ManagementObject["CurrentNumberOfRows"] as uint?; set => ManagementObject["CurrentNumberOfRows"] = value; }
 
         public uint? CurrentRefreshRate { get => ManagementObject["CurrentRefreshRate"] as uint?; set => ManagementObject["CurrentRefreshRate"] = value; }
+
+        /// <summary>
+        /// CurrentRefreshRate as a real frequency: null when the value is missing or is one of the
+        /// two markers for the default and the optimal rate.
+        /// </summary>
+        public uint? CurrentRefreshRateHertz
+        {
+            get
+            {
+                uint? rate = CurrentRefreshRate;
+                if (rate == DefaultRefreshRate || rate == OptimalRefreshRate)
+                {
+                    return null;
+                }
+
+                return rate;
+            }
+        }
 
         public uint? CurrentScanMode { get => ManagementObject["CurrentScanMode"] as uint?; set => ManagementObject["CurrentScanMode"] = value; }
 
@@ -123,6 +152,42 @@
         public string VideoProcessor { get => ManagementObject["VideoProcessor"] as string; set => ManagementObject["VideoProcessor"] = value; }
 
         /// <summary>
+        /// True when both current resolutions are present and above zero; a null one compares as
+        /// false.
+        /// </summary>
+        public bool HasCurrentMode { get => CurrentHorizontalResolution > 0 && CurrentVerticalResolution > 0; }
+
+        /// <summary>
+        /// Short text such as "1920x1080, 32 bpp, 60 Hz", or null without a current mode. An
+        /// unknown colour depth or refresh rate is left out.
+        /// </summary>
+        public string CurrentModeDescription
+        {
+            get
+            {
+                if (!HasCurrentMode)
+                {
+                    return null;
+                }
+
+                string description = CurrentHorizontalResolution + "x" + CurrentVerticalResolution;
+                uint? bitsPerPixel = CurrentBitsPerPixel;
+                if (bitsPerPixel > 0)
+                {
+                    description = description + ", " + bitsPerPixel + " bpp";
+                }
+
+                uint? refreshRate = CurrentRefreshRateHertz;
+                if (refreshRate.HasValue)
+                {
+                    description = description + ", " + refreshRate + " Hz";
+                }
+
+                return description;
+            }
+        }
+
+        /// <summary>
         /// Only keeps the reference; it neither queries WMI nor checks that the object belongs to
         /// this class.
         /// </summary>
@@ -134,9 +199,10 @@
         /// <summary>
         /// With the defaults the scope is \\.\root\cimv2, the local machine, and the query selects
         /// every instance of the class. An unreachable machine or a bad namespace makes Connect
-        /// throw before any query is built.
-        /// </summary>
-        public static IList<CIM_VideoController> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+        /// throw before any query is built. With currentModeOnly, matches whose HasCurrentMode is
+        /// false are left out of the list; the query itself stays the same.
+        /// </summary>
+        public static IList<CIM_VideoController> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20, bool currentModeOnly = false)
         {
             var instances = new List<CIM_VideoController>();
             var scope = new ManagementScope(@"\\" + computerName + @"\root\cimv2");
@@ -155,10 +221,14 @@
             searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
 
             // Results are wrapped in the order the searcher returns them, and no matches give an
-            // empty list.
+            // empty list. Skipping controllers without a current mode does not change that order.
             foreach (ManagementObject obj in searcher.Get())
             {
-                instances.Add(new CIM_VideoController(obj));
+                var instance = new CIM_VideoController(obj);
+                if (!currentModeOnly || instance.HasCurrentMode)
+                {
+                    instances.Add(instance);
+                }
             }
 
             return instances;
